When an older database is upgraded, converting the Set and SymbolScheme rows gives no sign of progress. All rows are loaded and then walked one by one in silence, so on a large database the upgrade can look hung. While each table is converted, the progress sub-text should show its name, then how many rows out of the total have been reached, refreshed every hundred rows and at the last one. The converted data must stay the same.

Both conversions have the same shape. Two GetObjects calls pull the main table and its link table fully into lists, then a foreach visits every main row, reads its old type and acts on it. Neither the loading nor the head of either loop tells the user anything. The comment above the Set lists says there is no row limit and that the duplicate check searches the in-memory list, so time per row can grow with the number of links. A big table therefore means a long stretch in which a working upgrade and a stuck one look alike.

Sync.progressInfo.SetProgressSubText is the natural channel, since it belongs to the progress display that the synchronisation already has. I call it once with the bare table name before the lists are loaded, because no total is known at that point, and then from inside the loop with the row number and the list's Count. Both tables are in memory by then, so the total costs no extra query. Wrapping the two loops in a shared routine would save a few lines, but the link columns and the type member differ, and I would rather leave the conversion logic where it is and put only a counter at the head of each loop.

Reporting every row could make the display itself a cost, so I report when the row number is a multiple of 100 or equals the total. The second condition matters for small tables and for remainders. Take a Set table with 250 rows: today the loop shows nothing, while with the change the sub-text goes "Set", "Set: 100 / 250", "Set: 200 / 250", "Set: 250 / 250". With 40 SymbolScheme rows it goes "SymbolScheme", then "SymbolScheme: 40 / 40". An empty table never enters the loop, so only the name appears and no odd "0 / 0" turns up. With exactly 100 rows both conditions hold at once, yet there is still a single call.

The number is raised at the top of the loop body, so it names the row about to be converted rather than the last finished one. That placement also keeps it independent of which type value the row holds, so rows that need no conversion are counted too. The last text stays up while the changes are being written, which is accurate enough. The sub-text has to be emptied once each table is done; the end of each block probably does this already, but that still has to be checked.

Nothing in the loading calls or in the reading of the old types changes, and SyncBase keeps constructing the helper with the same two arguments. A test should pin down the sequence of sub-texts for 0, 40, 100 and 250 rows in each table, and confirm that the converted rows match what the conversion gives now.

@@ -137,12 +137,23 @@
                                     using( UnitOfWork unitOfWork = new UnitOfWork( dataLayer ) ) {
                                         XPClassInfo xpClassInfoSetTable = dictionary.CreateXPClassInfoByTableAlwaysCreateNew( SyncInfo.ExistDbTables["Set"] );
                                         XPClassInfo xpClassInfoSetEquipTable = dictionary.CreateXPClassInfoByTableAlwaysCreateNew( SyncInfo.ExistDbTables["SetEquip"] );
+                                        // The row total is unknown until the lists are loaded, so
+                                        // only the table name is shown at first.
+                                        Sync.progressInfo.SetProgressSubText( "Set" );
                                         // Every Set and SetEquip row is loaded into memory with no
                                         // row limit, and the duplicate check below searches the
                                         // in-memory list.
                                         List<XPBaseObject> setList = unitOfWork.GetObjects( xpClassInfoSetTable, null, null, 0, true, true ).Cast<XPBaseObject>( ).ToList( );
                                         List<XPBaseObject> setEquipList = unitOfWork.GetObjects( xpClassInfoSetEquipTable, null, null, 0, true, true ).Cast<XPBaseObject>( ).ToList( );
+                                        int setNumber = 0;
                                         foreach( XPBaseObject setItem in setList ) {
+                                            setNumber++;
+                                            // Progress is shown for every 100th row and for the
+                                            // last one, so that the display does not slow down the
+                                            // conversion.
+                                            if( setNumber % 100 == 0 || setNumber == setList.Count ) {
+                                                Sync.progressInfo.SetProgressSubText( string.Format( "Set: {0} / {1}", setNumber, setList.Count ) );
+                                            }
                                             int oldSetType = (int)setItem.GetMemberValue( "Type" );
                                             // Only Type values 1, 2 and 3 are handled; rows with
                                             // other values keep Type unchanged and AvailableForAll
@@ -214,9 +225,19 @@
                                     using( UnitOfWork unitOfWork = new UnitOfWork( dataLayer ) ) {
                                         XPClassInfo xpClassInfoSymbolSchemeTable = dictionary.CreateXPClassInfoByTableAlwaysCreateNew( SyncInfo.ExistDbTables["SymbolScheme"] );
                                         XPClassInfo xpClassInfoSymbolSchemeEquipTable = dictionary.CreateXPClassInfoByTableAlwaysCreateNew( SyncInfo.ExistDbTables["SymbolSchemeEquip"] );
+                                        // As with Set, the table name is shown while the lists are
+                                        // loaded, before the row total is known.
+                                        Sync.progressInfo.SetProgressSubText( "SymbolScheme" );
                                         List<XPBaseObject> symbolSchemeList = unitOfWork.GetObjects( xpClassInfoSymbolSchemeTable, null, null, 0, true, true ).Cast<XPBaseObject>( ).ToList( );
                                         List<XPBaseObject> symbolSchemeEquipList = unitOfWork.GetObjects( xpClassInfoSymbolSchemeEquipTable, null, null, 0, true, true ).Cast<XPBaseObject>( ).ToList( );
+                                        int symbolSchemeNumber = 0;
                                         foreach( XPBaseObject symbolSchemeItem in symbolSchemeList ) {
+                                            symbolSchemeNumber++;
+                                            // Progress is shown for every 100th row and for the
+                                            // last one.
+                                            if( symbolSchemeNumber % 100 == 0 || symbolSchemeNumber == symbolSchemeList.Count ) {
+                                                Sync.progressInfo.SetProgressSubText( string.Format( "SymbolScheme: {0} / {1}", symbolSchemeNumber, symbolSchemeList.Count ) );
+                                            }
                                             int oldSymbolSchemeType = (int)symbolSchemeItem.GetMemberValue( "PurposeGroup" );
                                             // Only PurposeGroup values 1 and 2 are handled here;
                                             // every other value, including 3, keeps the default
